Registering a measurable spec on its own only works if the client has already registered every unit the spec mentions, even though the request carries the complete unit definitions. The batch call takes the same spec message and deals with its units itself, so the same payload is accepted on one path and depends on earlier calls on the other. RegisterSpec should make sure that the applicable units and the storage unit of a measurable spec are registered before the spec is. Units that are already known must be left alone, and batch registration must behave as it does now.

RegisterSpec converts the incoming message with ConvertToForgeSpec and hands the result to registerSpec. Its own summary spells out the gap: converting a measurable spec registers the dimensions of its units but not the units, which are expected to be there already, for example through RegisterUnit. The header comment states the ordering rule behind this, that units come before a measurable spec. So the call receives everything it needs to satisfy the rule, stops halfway at the dimensions, and leaves the rest to the client.

The batch path already does the missing half. RegisterSingleParameter walks ApplicableUnits, converts each unit and registers it if its TypeId is unknown, then does the same for StorageUnit when one is set. That is exactly what RegisterSpec lacks, so I want one routine serving both paths. Copying the loop would leave two versions of the ordering rule to drift apart. I move the work into a helper, RegisterMeasurableUnits, which takes the measurable part and the units engine and does nothing when the spec is not measurable.

I considered registering units inside ConvertToForgeUnit, since it already registers a dimension on the side. That would reach every caller that converts a unit, including the single-parameter calls, which the header describes as registering only the parameter plus any dimensions met during conversion. That is a wider change than the need calls for, and it hides more work behind a name that promises a conversion. An explicit step before the spec is converted is easier to follow and matches the order the batch path uses.

Take a spec with applicable units A and B and storage unit S, where only A is registered. Under the present lines, conversion makes sure the dimensions exist, and registerSpec then receives a spec that refers to B and S, which the engine does not know. By the ordering rule it probably throws, and the client gets Success = false with the engine's message. Under the new lines A is skipped, B and S are registered in that order, and registerSpec runs with all three units in place.

When the storage unit is also one of the applicable units, say A and B with storage A, the helper meets A twice. The second time isRegistered is true, so nothing is registered again, which is how the two separate blocks in the batch path behave today. Folding them into one sequence, applicable units first and storage unit last, keeps that order and the check before each registration. A measurable section with no units at all gives the helper nothing to do, and whatever conversion makes of it is untouched. A spec with no measurable section returns at once.

One effect deserves a mention in the summary. If the spec is rejected after its units have gone in, for example because the engine refuses a spec id it already has, the units stay registered. Dimensions already behave that way, because conversion registers them before registerSpec is reached, so this extends an existing trait. Undoing it would need a removal call on the units engine, and I see none used in these lines. A failure while registering a unit surfaces through the same error lambda as any other failure in this call. The discipline of a spec is still converted without being registered, and the summary should say so, so that nobody expects the full batch treatment.

The helper writes to the engine, so it must run under _lock. Both callers satisfy that: RegisterSpec works inside Execute, and the header says every engine access holds the lock either there or in the batch block. This matters because the service is a singleton mapped as a gRPC endpoint, so concurrent calls share one instance.

A test should register a measurable spec against a fresh service with no earlier RegisterUnit calls, expect Success = true, and then register the same units again through RegisterUnit to confirm that they are accepted quietly. Further cases should cover a storage unit missing from the applicable list, a storage unit repeated in it, a non-measurable spec, and a batch item with a measurable spec, to pin down that the shared helper leaves batch results as they are.

@@ -5,8 +5,9 @@
  * gRPC status. Every engine access runs while holding _lock, through Execute or inside the lock
  * block of RegisterParametersBatch. Things must be registered before what refers to them: a unit's
  * dimension before the unit, units before a measurable spec, and spec and group before a
- * parameter. The batch path registers all of these itself; the single-parameter calls register
- * only the parameter plus any dimensions met during unit conversion. Ping and Shutdown touch no
+ * parameter. The batch path registers all of these itself, and RegisterSpec registers the units
+ * of a measurable spec; the single-parameter calls register only the parameter plus any
+ * dimensions met during unit conversion. Ping and Shutdown touch no
  * engine state.
  */
 using Grpc.Core;
@@ -72,18 +73,21 @@
     #region Core Operations
 
     /// <summary>
-    /// Registers only the spec itself; if it is measurable, ConvertToForgeSpec converts its units,
-    /// which registers their dimensions but not the units, so those units are expected to be
-    /// registered already, for example through RegisterUnit.
+    /// Registers the spec and, if it is measurable, those of its units and their dimensions that
+    /// are not registered yet; they stay registered even if the spec itself is then rejected. The
+    /// discipline is converted but not registered.
     /// </summary>
     public override Task<RegisterSpecResponse> RegisterSpec(RegisterSpecRequest request, ServerCallContext context)
     {
         return Execute(
             () =>
             {
+                var unitsEngine = _parametersEngine.getUnitsEngine();
+                // Units go in before the spec that refers to them, as on the batch path.
+                RegisterMeasurableUnits(request.Spec.Measurable, unitsEngine);
                 // The units engine is passed so a Measurable section is converted; without it
                 // ConvertToForgeSpec drops the measurable part entirely.
-                var forgeSpec = ConvertToForgeSpec(request.Spec, _parametersEngine.getUnitsEngine());
+                var forgeSpec = ConvertToForgeSpec(request.Spec, unitsEngine);
                 _parametersEngine.registerSpec(forgeSpec);
                 return new RegisterSpecResponse { Success = true };
             },
@@ -395,24 +399,7 @@
         // Units are registered before ConvertToForgeSpec builds the Measurable, and converting
         // each unit registers its dimension first, so dimension, unit and spec are created in that
         // order.
-        if (grpcSpec.Measurable != null)
-        {
-            foreach (var unit in grpcSpec.Measurable.ApplicableUnits)
-            {
-                var forgeUnit = ConvertToForgeUnit(unit, unitsEngine);
-                if (!unitsEngine.isRegistered(unit.TypeId))
-                    unitsEngine.registerUnit(forgeUnit);
-            }
-            // The storage unit may be absent from ApplicableUnits, so it is registered on its own;
-            // when it is missing, ConvertToForgeMeasurable falls back to the first applicable
-            // unit, already handled by the loop.
-            if (grpcSpec.Measurable.StorageUnit != null)
-            {
-                var storageUnit = ConvertToForgeUnit(grpcSpec.Measurable.StorageUnit, unitsEngine);
-                if (!unitsEngine.isRegistered(grpcSpec.Measurable.StorageUnit.TypeId))
-                    unitsEngine.registerUnit(storageUnit);
-            }
-        }
+        RegisterMeasurableUnits(grpcSpec.Measurable, unitsEngine);
 
         // The spec is converted even when already registered, because the Parameter is built from
         // this converted instance either way.
@@ -472,6 +459,28 @@
     #endregion
 
     #region Helpers
+
+    /// <summary>
+    /// Registers the units a measurable spec refers to, skipping ids already known; does nothing
+    /// for a spec that is not measurable. Must only be called while _lock is held.
+    /// </summary>
+    private static void RegisterMeasurableUnits(Measurable? grpcMeasurable, UnitsEngine unitsEngine)
+    {
+        if (grpcMeasurable == null) return;
+
+        // The storage unit may be absent from ApplicableUnits, so it is appended; when it is
+        // missing, ConvertToForgeMeasurable falls back to the first applicable unit.
+        IEnumerable<Unit> units = grpcMeasurable.ApplicableUnits;
+        if (grpcMeasurable.StorageUnit != null)
+            units = units.Append(grpcMeasurable.StorageUnit);
+
+        foreach (var unit in units)
+        {
+            var forgeUnit = ConvertToForgeUnit(unit, unitsEngine);
+            if (!unitsEngine.isRegistered(unit.TypeId))
+                unitsEngine.registerUnit(forgeUnit);
+        }
+    }
 
     /// <summary>
     /// Wraps a synchronous engine action: the lock is taken inside the try, so an exception thrown
